The level button spells out its sprite names more often than it needs to. The choice of button and icon art is written twice, once for locked levels and once for unlocked ones, and the treasure box names are built separately when the button is filled in and again during the opening animation. A new icon or a renamed sprite therefore has to be changed in several matching spots, and missing one leaves the wrong picture in one state only. Each naming rule should exist once, with every level showing exactly the sprites it shows today.

DoDataExchange starts by branching on level.record.locked, and each side then holds the same decision tree: isKillWolf first, then isGetBaby, then the carrot as the fallback. The two sides differ only in whether the names end in "-off" or "-on". That makes ten sprite name literals for what are really five names and one suffix. The summary above the method already describes it that way, saying each pair differs only in its suffix, so the code is longer than its own explanation.

The treasure box has the same trouble in a smaller form. The branch on isGainReward builds either the open or the close name from package.boxState, and coTresureAnimation builds the close name when it begins and the open name after the scale goes back to one. So there are four string.Format calls for one naming rule. The animation is only convincing if its names agree with the ones used to fill in the button, and at present nothing but careful copying keeps them in step.

The cause in both cases is that a small piece of state, locked or opened, is expressed by choosing between whole literals instead of by choosing the part that varies. The cost appears when someone adds a new clear condition with its own icon. They have to extend both halves of the locked branch, and if they forget one, the mistake only shows on levels in that state. That is easy to overlook, because a quick check on an unlocked level looks fine.

For the button and icon I pick the suffix from the locked flag once, then pick the base names once. The bases start as "btn_level" and "icon_carrot", the wolf condition replaces both, and otherwise the baby condition replaces only the icon. I keep the else between the two conditions, because that is what preserves the rule that isKillWolf wins over isGetBaby. Two independent ifs would read almost the same and would put a baby icon on a wolf button whenever both flags are set.

I hold the base names in local variables and do not write defaults into btnSprite and iconSprite to be overridden afterwards. Each sprite is then still assigned exactly once per call, with its final name, button first and icon second as today. Assigning a name without its suffix to a tk2dSprite, even briefly, would ask for a sprite that probably does not exist in the collection. I also keep the prefixes "btn_" and "icon_" attached to the base names, so a search for "icon_baby" still leads to the line that matters.

For the box, a small private method takes whether the box is open and sets box.spriteName. I considered a method that only returns the string, but all the places that need the name assign it straight to box, so returning it would leave the same assignment repeated at each of them. The button filling passes level.record.isGainReward directly. The coroutine passes false at its start and true at the switch, since it plays the opening regardless of what the record says at that moment.

Some concrete values help. Take a locked level with isKillWolf false and isGetBaby true. The present lines go into the locked half and give "btn_level-off" and "icon_baby-off". The new lines take "-off" as the suffix, keep "btn_level", change the icon base to "icon_baby", and arrive at the same two names. For an unlocked level with both flags true, the present lines give "btn_wolf-on" and "icon_hat-on", and the new ones do too, because the baby test is never reached.

With boxState 2 and a gained reward, the box name is "img_treasure_open_2" both before and after, and without the reward it is "img_treasure_close_2". The value of boxState still goes through string.Format as the last argument, so it is rendered just as it is now. The check on rewardCoin around the box and the SetActive calls are untouched, so a level without a coin reward still hides its box and never asks for a box name. The waits in the coroutine keep their order and lengths.

Nothing that callers touch changes. LevelSceneHandler keeps a list of LevelHandler items and passes such lists to its reward popup handler. The public fields, DoDataExchange and coTresureAnimation all keep their names and signatures, and the new method is private. The summary on DoDataExchange stays true as written. The comment about the box name ending in package.boxState also remains correct, so neither needs rewording.

A test should pin the full table of names: locked and unlocked, each crossed with the four combinations of isKillWolf and isGetBaby, eight cases in all. The two cases with both flags set are the most valuable, since they guard the precedence. For the box, gained and not gained with one boxState value is enough, plus a check that the coroutine starts on the close name and ends on the open one. I would compare literal strings there, so the test does not repeat the way the names are assembled.

@@ -70,11 +70,7 @@
 		// package.boxState, so boxState 2 with a gained reward gives "img_treasure_open_2".
 		if (level.boardCondition.rewardCoin > 0) {
 			box.gameObject.SetActive(true);
-			if (level.record.isGainReward) {
-				box.spriteName = string.Format("img_treasure_open_{0}", package.boxState);
-			} else {
-				box.spriteName = string.Format("img_treasure_close_{0}", package.boxState);
-			}
+			SetBoxSprite(level.record.isGainReward);
 		} else {
 			box.gameObject.SetActive(false);
 		}
@@ -87,33 +83,21 @@
 	/// chosen by the locked flag.
 	/// </summary>
 	public void DoDataExchange() {
-		if (level.record.locked) {
-			if (level.clearCondition.isKillWolf) {
-				btnSprite.spriteName = "btn_wolf-off";
-				iconSprite.spriteName = "icon_hat-off";
-			} else {
-				btnSprite.spriteName = "btn_level-off";
-
-				if (level.clearCondition.isGetBaby) {
-					iconSprite.spriteName = "icon_baby-off";
-				} else {
-					iconSprite.spriteName = "icon_carrot-off";
-				}
-			}
-		} else {
-			if (level.clearCondition.isKillWolf) {
-				btnSprite.spriteName = "btn_wolf-on";
-				iconSprite.spriteName = "icon_hat-on";
-			} else {
-				btnSprite.spriteName = "btn_level-on";
-
-				if (level.clearCondition.isGetBaby) {
-					iconSprite.spriteName = "icon_baby-on";
-				} else {
-					iconSprite.spriteName = "icon_carrot-on";
-				}
-			}
-		}
+		string suffix = level.record.locked ? "-off" : "-on";
+
+		// A level with neither condition keeps the plain button and the carrot.
+		string btnName = "btn_level";
+		string iconName = "icon_carrot";
+
+		if (level.clearCondition.isKillWolf) {
+			btnName = "btn_wolf";
+			iconName = "icon_hat";
+		} else if (level.clearCondition.isGetBaby) {
+			iconName = "icon_baby";
+		}
+
+		btnSprite.spriteName = btnName + suffix;
+		iconSprite.spriteName = iconName + suffix;
 		
 		// Hiding every star first keeps a reused button from showing the previous level's stars.
 		for(int i = 0; i < star.Length; i++) {
@@ -182,7 +166,7 @@
 	/// caller that yields on it.
 	/// </summary>
 	public IEnumerator coTresureAnimation(int hintCount) {
-		box.spriteName = string.Format("img_treasure_close_{0}", package.boxState);
+		SetBoxSprite(false);
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -199,7 +183,7 @@
 		
 		// Scale snaps back to one at the same moment the sprite switches to open.
 		box.transform.localScale = Vector3.one;
-		box.spriteName = string.Format("img_treasure_open_{0}", package.boxState);
+		SetBoxSprite(true);
 		
 		yield return new WaitForSeconds(0.1f);
 		
@@ -208,4 +192,12 @@
 		
 		yield return new WaitForSeconds(1.5f);
 	}
+
+	/// <summary>
+	/// The only place that builds treasure box sprite names. Reads package.boxState, so package
+	/// must be set first.
+	/// </summary>
+	private void SetBoxSprite(bool isOpen) {
+		box.spriteName = string.Format("img_treasure_{0}_{1}", isOpen ? "open" : "close", package.boxState);
+	}
 }
